Saving a bulk dispute batch means calling the single-row save once per row, and each caller has to count for itself which rows were inserted, which were updated and which were null. The helper should offer one call that saves a whole batch in order. It should return each row's result and counts for each path. The search also builds five parameter names as literals and repeats three of the shared names. Those names should come from the same public fields as everywhere else, so a stored-procedure rename is made in one place.

The helper has two jobs: reading detail rows of a bulk dispute batch and writing them. The writing side has one public entry point, SaveBulkDisputeDetails. It takes one entity, returns -1L for null, and otherwise chooses the update or insert procedure by whether Id is above zero. The result is the scalar passed through Convert.ToInt64. The saving flow and the validation flow both call this method once per detail row, so looping over a batch is left to each of them.

That loop is the gap. A batch is the unit this file exists for. The master id groups the rows, and the select and search both work per batch. Yet nothing here saves a batch as a whole. Every caller that saves several rows writes the same foreach. If it wants to know what happened, it also checks Id before each call to learn which path the row will take, and collects the scalars itself. The branching rule lives in SaveBulkDisputeDetails, so a caller that reimplements the count reimplements the rule, and the two can drift apart.

I want one public method that takes the rows of a batch and saves them in the order given, with the same single-row logic. It should return a small summary object: how many rows went down the insert path, how many down the update path, how many were null, and the scalar for every row in input order. I call SaveBulkDisputeDetails inside the loop rather than duplicating its branches, so there is still exactly one place that decides insert versus update. The new method only classifies each row by the same test beforehand.

I considered returning a plain List<long> of results, which would be the smallest shape. But callers would then have to walk the entities again to split inserts from updates, because the scalar alone does not say which procedure produced it. The two procedures probably return different kinds of values, a new key on insert and something else on update. I do not want to guess at that meaning, so the counts are based only on the path taken, which the code decides. A count of "failed" rows would need such a guess, so I leave it out. Results still carries every raw scalar for a caller that knows what its procedure returns.

The summary type is a small public class nested in the helper, named BulkDisputeDetailsSaveSummary. It has integer properties Inserted, Updated and Skipped, a Results list created in the constructor with a private setter so it is never null, and a read-only Total equal to Results.Count. Nesting it keeps it beside the only method that produces it and adds no new file. The class uses old-style property syntax and explicit constructors, which matches the file's plain style.

For edge cases, a null list returns an empty summary: zero counts and an empty Results. It does not throw, which matches how the single-row method treats a null entity. A null entry inside the list is counted as Skipped, and SaveBulkDisputeDetails is still called for it, so its Results slot holds -1L, the same value the single-row call gives today. Each input row therefore has exactly one result, and Total always equals Inserted plus Updated plus Skipped. An entity with Id of 0 or a negative Id counts as Inserted, because the existing test is Id above zero. An empty list gives an empty summary.

Rows are saved one call at a time, with no transaction around them. If a procedure throws part way through, the rows already saved stay saved, and the exception propagates with the summary lost. I state that in the method's doc comment rather than hide it. A transactional batch would need support from DataAccessDapper that this file does not use, and probably a different procedure. The insert path also does not write the new key back onto the entity. It does not today either, and changing that would alter what the single-row method does to its argument.

Take a batch of three rows: a new row with Id 0, a null, and an existing row with Id 7. Today a caller makes three calls and gets back the insert scalar, -1L and the update scalar, with no tally unless it builds one. With the batch method, one call returns Inserted 1, Skipped 1, Updated 1 and Total 3. Results holds the insert scalar, -1L and the update scalar, in that order. The procedures run in the same order with the same parameters as in the three separate calls, because the batch method goes through the same wrappers.

The second part is the parameter names. The comment on the name fields says each static name must match the procedure's parameter, and it admits that the search writes three of them, the master id, merchant ref id and status names, as literals, so a rename has to be made twice. The search also uses five names with no field at all: display length, display start, sort column, sort direction and approved status. The fields are public so other code can reuse the names, but those five cannot be reused, and the three duplicates can silently drift from their fields.

I add public static fields DisplayLength, DisplayStart, SortCol, SortDir and ApprovedStatus next to RowNum, with the values "@DisplayLength", "@DisplayStart", "@SortCol", "@SortDir" and "@ApprovedStatus". The search then passes all eight parameters through fields. Inside the static method the bare names resolve to these static fields, and the request's properties are still reached through request, so the identical spellings do not clash. I have to mend the comment on the name fields, because its statement about literals in the search becomes false. The file header gets a sentence on the batch save and on the search names now being public too.

For the search, nothing observable changes. A request with DisplayStart 0, DisplayLength 10, SortCol "MerchantRefId" and SortDir "asc" sends "@DisplayLength" 10, "@DisplayStart" 0, "@SortCol" "MerchantRefId", "@SortDir" "asc", and the same master id, ref id, status and approved status names and values as before, in the same order. The procedure sees exactly what it sees today, and a null request still throws NullReferenceException at the first read of request.

Existing callers are unaffected. SaveBulkDisputeDetails keeps its signature, its -1L for null and its routing. I only extend its doc comment to say the batch method applies the same rule per row. GetBulkDisputeDetailsByBulkDisputeMasterId and SearchBulkDisputeDetails keep their signatures and results. The new fields only add names, and no existing public name changes value.

A test should pin down that the batch method calls the single-row save once per entry in order. It should check that Inserted, Updated and Skipped follow the Id above zero rule, with 0 and negative Ids counted as inserts, and that a null entry yields -1L in its slot. A null or empty list should give an empty summary with Total 0. For the search, a test that captures the DynamicParameters should show the same eight names and values as before. Another should check that each new field's value equals the literal it replaces.

@@ -3,8 +3,10 @@
  * by DataAccessDapper. Rows can be read one at a time by Id, as a list for one master batch, or
  * through a paged, sorted and filtered search that returns BulkDisputeDetailsModel items.
  * SaveBulkDisputeDetails routes an entity to update or insert by its Id. Each path has its own
- * private wrapper that decides which columns are sent. The parameter-name fields are public, so
- * code outside this class can reuse the same names.
+ * private wrapper that decides which columns are sent. SaveBulkDisputeDetailsList saves a whole
+ * batch of rows in order and counts how many were inserted, updated or skipped. The parameter-name
+ * fields are public, so code outside this class can reuse the same names, including the paging,
+ * sorting and filter names used by the search.
  */
 using Dapper;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
     public class BulkDisputeDetailsDBHelper
     {
         /// <summary>
-        /// Each name must match the stored procedure's parameter exactly. The search method writes
-        /// three of these names as literals, so a rename must be made in both places.
+        /// Each name must match the stored procedure's parameter exactly. Every method, the search
+        /// included, adds its parameters through these fields, so a rename is made in one place.
         /// </summary>
         public static string Id = "@Id";
         public static string BulkDisputeMasterId = "@BulkDisputeMasterId";
@@ -37,6 +39,11 @@
         public static string ValidationMessage = "@ValidationMessage";
         public static string InsertionMessage = "@InsertionMessage";
         public static string RowNum = "@RowNum";
+        public static string DisplayLength = "@DisplayLength";
+        public static string DisplayStart = "@DisplayStart";
+        public static string SortCol = "@SortCol";
+        public static string SortDir = "@SortDir";
+        public static string ApprovedStatus = "@ApprovedStatus";
 
         public static CommonDbPropertyLayer.BulkDisputeDetails GetBulkDisputeDetails(int id)
         {
@@ -61,21 +68,22 @@
         public static List<CommonMessages.TransactionMessages.BulkDisputeDetailsModel> SearchBulkDisputeDetails(CommonMessages.TransactionMessages.SearchBulkDisputeDetailsReq request)
         {
             var p = new DynamicParameters();
-            p.Add("@DisplayLength", request.DisplayLength);
-            p.Add("@DisplayStart", request.DisplayStart);
-            p.Add("@SortCol", request.SortCol);
-            p.Add("@SortDir", request.SortDir);
-            p.Add("@BulkDisputeMasterId", request.BulkDisputeMasterId);
-            p.Add("@MerchantRefId", request.MerchantRefId);
-            p.Add("@Status", request.Status);
-            p.Add("@ApprovedStatus", request.ApprovedStatus);
+            p.Add(DisplayLength, request.DisplayLength);
+            p.Add(DisplayStart, request.DisplayStart);
+            p.Add(SortCol, request.SortCol);
+            p.Add(SortDir, request.SortDir);
+            p.Add(BulkDisputeMasterId, request.BulkDisputeMasterId);
+            p.Add(MerchantRefId, request.MerchantRefId);
+            p.Add(Status, request.Status);
+            p.Add(ApprovedStatus, request.ApprovedStatus);
 
             return DataAccessDapper.SelectList<CommonMessages.TransactionMessages.BulkDisputeDetailsModel>(true, Constants.Procedures.solranex_BulkDisputeDetailsSearch.ToString(), p);
         }
         /// <summary>
         /// Uses long throughout: it returns -1L when entity is null, otherwise the scalar passed
         /// through Convert.ToInt64, so a null scalar gives 0. An Id above zero updates and an Id of
-        /// 0 or below inserts.
+        /// 0 or below inserts. SaveBulkDisputeDetailsList applies the same rule to each row of a
+        /// batch.
         /// </summary>
         public static long SaveBulkDisputeDetails(CommonDbPropertyLayer.BulkDisputeDetails entity)
         {
@@ -96,6 +104,43 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Saves every row of a batch through SaveBulkDisputeDetails, in the order given, and
+        /// reports how many rows took the insert path, how many took the update path and how many
+        /// were null. Results holds one scalar per input row, -1L for a null row. A null list
+        /// gives an empty summary. Rows are saved one by one, so an exception part way through
+        /// leaves the earlier rows saved.
+        /// </summary>
+        public static BulkDisputeDetailsSaveSummary SaveBulkDisputeDetailsList(IEnumerable<CommonDbPropertyLayer.BulkDisputeDetails> entities)
+        {
+            var summary = new BulkDisputeDetailsSaveSummary();
+
+            if (entities == null)
+            {
+                return summary;
+            }
+
+            foreach (var entity in entities)
+            {
+                if (entity == null)
+                {
+                    summary.Skipped++;
+                }
+                else if (entity.Id > 0)
+                {
+                    summary.Updated++;
+                }
+                else
+                {
+                    summary.Inserted++;
+                }
+
+                summary.Results.Add(SaveBulkDisputeDetails(entity));
+            }
+
+            return summary;
         }
         /// <summary>
         /// The update wrapper sends only Id, InsertionMessage, Status, LastUpdateDate and
@@ -134,5 +179,27 @@
             parameters.Add(ValidationMessage, objectModel.ValidationMessage);
             return parameters;
         }
+
+        /// <summary>
+        /// Outcome of SaveBulkDisputeDetailsList. Inserted, Updated and Skipped count the rows by
+        /// the path they took; Results keeps the scalar of every row in input order.
+        /// </summary>
+        public class BulkDisputeDetailsSaveSummary
+        {
+            public int Inserted { get; set; }
+            public int Updated { get; set; }
+            public int Skipped { get; set; }
+            public List<long> Results { get; private set; }
+
+            public BulkDisputeDetailsSaveSummary()
+            {
+                Results = new List<long>();
+            }
+
+            public int Total
+            {
+                get { return Results.Count; }
+            }
+        }
     }
 }
